The wrapper can describe an event tracking attribute, but it cannot tell anyone what a given component class declares. A COM client that creates one always sees a Value of true, whatever the component says, and has to do its own reflection to learn more.

Let COM and .NET callers ask for the setting of a component, by class and, from COM, also by instance, plain or wrapped. Inherited declarations count. A class with no declaration must be distinguishable from one that declares false, and a simple yes/no answer should be available too. A missing component is an argument error. Existing members keep their behaviour.

The wrapper exists so that a framework EventTrackingEnabledAttribute can be handled as an IClrObject and reached through dispatch ids. Everything it offers starts from the attribute in its private field, so it is useful only once somebody already holds that attribute. The question a caller more often has runs the other way: here is a component, does it have event tracking turned on? Nothing in the class starts from a component.

The parameterless constructor makes this gap misleading as well as inconvenient. COM activation can only use that constructor, and the comment above it says the framework sets Value to true there. So a script that creates the wrapper and reads Value gets true every time. That is a fact about a freshly made attribute and has nothing to do with any component, yet from a script it is easy to take it for an answer.

Take a component class declared with EventTrackingEnabled(false). Today a COM client creates the wrapper, reads Value and gets true, and no dispatch id accepts the component to correct that impression. With the lookup, passing the same component to FindOn gives a wrapper whose Value is false, and IsTrackingEnabledOn gives false directly. A class carrying the attribute without an argument gives a wrapper with Value true, and the yes/no form gives true.

The second example is a class that carries no attribute on itself or any base class. FindOn returns null there, which a script sees as no object, while IsTrackingEnabledOn returns false. I want both forms because they answer different questions. A deployment check may need to know that nobody made a decision, whereas most callers only want to know whether tracking is on, and false is what COM+ assumes for a class without the declaration.

I consider making Value settable or giving the wrapper a component to remember, and reject both. The comment on Value states that the framework attribute fixes it at construction, so a setter would have to swap the wrapped object underneath anyone who already took it out. Remembering a component would give the class a second piece of state that has to agree with the first. A lookup that returns a separate wrapper leaves existing instances exactly as they are.

A constructor taking a component class is the other tempting shape. It cannot report absence, though: a constructor has to produce an object, so an undeclared class would end in an exception or in a wrapper around null, and the field comment already warns that the latter throws when used. A method can simply return null, and the class's own conversion from the framework type is documented as mapping null to null, so the result falls out naturally.

COM does not expose static methods, so the dispatch-visible lookups have to be instance methods even though they use no instance state. That is slightly odd in C#, where a caller would have to build a throwaway attribute first. I therefore also want a static FromComponentType for .NET code that holds the class itself. All of them go through one private helper, FindDeclared, so the rule for finding the attribute lives in one place.

The helper has to decide what the argument stands for. If it is a Type, that is the component class; any other object stands for its own runtime class. This lets a script pass either a live component or a type it obtained elsewhere. The cost is that nobody can ask about the class of a Type object itself, which is no loss, since a Type is not a serviced component.

Arguments from COM may arrive wrapped. The header comment says Object and ClrObject arguments are unwrapped with ClrUtils.UnwrapObject first, and the new methods follow that rule, with one overload for each parameter type. Skipping the unwrapping would be a quiet bug: the helper would inspect the wrapper's class rather than the component's, find nothing, and report tracking as off for a component that declares it on.

Inheritance deserves a deliberate choice. The attribute is inheritable in the framework, so a derived component takes its base class's setting unless it declares its own. I pass true for the inherit argument so that the lookup matches this. If Base declares true and Derived declares nothing, asking about Derived gives true; if Derived declares false, its own declaration wins and the answer is false. Looking only at the class itself would give a confident wrong answer in the first case.

A null component is a caller mistake and not an undeclared class, so I raise ArgumentNullException instead of returning null or false. Otherwise a script with an unset variable would read that tracking is off. The check comes after unwrapping, so a wrapper that unwraps to nothing is also refused. I expect UnwrapObject to pass null through, but that still has to be checked. FromComponentType checks first on its own, so the exception names its own parameter.

Compatibility is mostly a matter of dispatch ids. The numbering ends at 16 with AsClrObject, so the new methods take 17 to 20 and stand after it; no existing id or member order moves. I write the framework's Type, Attribute and ArgumentNullException with global::System in front, because this namespace sits under VallaRel, where short names such as Attribute may resolve to the library's own types. GetCustomAttribute needs the framework ones, and spelling them out removes the doubt.

Several comments need to keep up. The header says every member forwards to the wrapped attribute, which the lookups do not, and the field comment says a wrapper around null throws when used, whereas the lookups work even there because they never touch the field. The constructor comment should say that a fresh Value of true describes no component and point to FindOn. The conversion comment can note that lookups return through it, so each call that finds something gives a new wrapper, and the one on Value should say where a looked-up wrapper gets its value.

Tests should pin down four small classes: one declaring true, one declaring false, one declaring nothing, and one inheriting from the first. For each I would check FindOn and IsTrackingEnabledOn with an instance and with its type, plus FromComponentType with the type. A wrapped component has to give the same answers as the plain one, and null has to raise ArgumentNullException. One more case is worth keeping: after a lookup that finds false, the wrapper it was called on still reports its own Value of true.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.EnterpriseServices.EventTrackingEnabledAttribute so it can be handled as an
  * IClrObject and called through COM dispatch ids. The private field holds the framework attribute,
- * and every member forwards to it. Object and ClrObject arguments are unwrapped with
+ * and the members forward to it. The exceptions are the component lookups (FromComponentType,
+ * FindOn and IsTrackingEnabledOn), which read the attribute declared on a component class and
+ * leave the wrapped one alone. Object and ClrObject arguments are unwrapped with
  * ClrUtils.UnwrapObject first. Implicit conversions link the wrapper, the framework type and
  * ClrObject, and each of them maps null to null.
  */
@@ -21,7 +23,8 @@
         /// <summary>
         /// The single wrapped attribute, returned as-is by Unwrap and by the conversion to the
         /// framework type. It is not null-checked by members, so a wrapper built directly from null
-        /// throws when used.
+        /// throws when used. FindOn and IsTrackingEnabledOn still work on such a wrapper, because they
+        /// never read this field.
         /// </summary>
         private EnterpriseServices.EventTrackingEnabledAttribute _EventTrackingEnabledAttribute;
 
@@ -34,7 +37,8 @@
         /// <summary>
         /// The framework's parameterless constructor sets Value to true, so new
         /// EventTrackingEnabledAttribute().Value is true. The bool overload below stores whatever
-        /// is passed.
+        /// is passed. The true of a fresh wrapper describes that new attribute only and says nothing
+        /// about any component; call FindOn or IsTrackingEnabledOn to learn what a component declares.
         /// </summary>
         public EventTrackingEnabledAttribute()
         {
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Each conversion allocates a new wrapper. Converting the same attribute twice therefore
-        /// gives two distinct wrapper objects, and reference equality between them is false.
+        /// gives two distinct wrapper objects, and reference equality between them is false. The
+        /// component lookups return through this conversion, so the same holds for their results.
         /// </summary>
         public static implicit operator EventTrackingEnabledAttribute(EnterpriseServices.EventTrackingEnabledAttribute eventTrackingEnabledAttribute)
         {
@@ -90,8 +95,39 @@
         }
 
         /// <summary>
+        /// Lookup for .NET callers that hold the component class itself. The result is null when
+        /// neither the class nor a base class carries the attribute, which is not the same as a
+        /// declared Value of false.
+        /// </summary>
+        public static EventTrackingEnabledAttribute FromComponentType(global::System.Type componentType)
+        {
+            if (componentType == null)
+                throw new global::System.ArgumentNullException("componentType");
+            return FindDeclared(componentType);
+        }
+
+        /// <summary>
+        /// Expects an argument that is already unwrapped. A Type is taken as the component class, and
+        /// any other object stands for its own class. Base classes are searched as well, because a
+        /// derived component inherits the setting unless it declares one itself.
+        /// </summary>
+        private static EnterpriseServices.EventTrackingEnabledAttribute FindDeclared(object component)
+        {
+            if (component == null)
+                throw new global::System.ArgumentNullException("component");
+
+            global::System.Type componentType = component as global::System.Type;
+            if (componentType == null)
+                componentType = component.GetType();
+
+            return (EnterpriseServices.EventTrackingEnabledAttribute)global::System.Attribute.GetCustomAttribute(
+                componentType, typeof(EnterpriseServices.EventTrackingEnabledAttribute), true);
+        }
+
+        /// <summary>
         /// Read-only, because the framework attribute fixes Value when it is constructed. The only
-        /// way to choose it is the constructor used.
+        /// way to choose it is the constructor used. A wrapper returned by a component lookup has the
+        /// value that the component class declares.
         /// </summary>
         [DispId(0)]
         public bool Value
@@ -215,5 +251,40 @@
         {
             return _EventTrackingEnabledAttribute.AsClrObject();
         }
+
+        /// <summary>
+        /// Finds the attribute declared for a component, given as an instance or as its Type, and
+        /// returns null when there is none. An instance method although it uses no instance state,
+        /// because COM clients cannot call static members.
+        /// </summary>
+        [DispId(17)]
+        public EventTrackingEnabledAttribute FindOn(object component)
+        {
+            return FindDeclared(ClrUtils.UnwrapObject(component));
+        }
+
+        [DispId(18)]
+        public EventTrackingEnabledAttribute FindOn(ClrObject component)
+        {
+            return FindDeclared(ClrUtils.UnwrapObject(component));
+        }
+
+        /// <summary>
+        /// The yes/no form of FindOn. A component without the attribute gives false, which is what
+        /// COM+ assumes for it. Use FindOn to tell that case from a declared false.
+        /// </summary>
+        [DispId(19)]
+        public bool IsTrackingEnabledOn(object component)
+        {
+            EnterpriseServices.EventTrackingEnabledAttribute declared = FindDeclared(ClrUtils.UnwrapObject(component));
+            return declared != null && declared.Value;
+        }
+
+        [DispId(20)]
+        public bool IsTrackingEnabledOn(ClrObject component)
+        {
+            EnterpriseServices.EventTrackingEnabledAttribute declared = FindDeclared(ClrUtils.UnwrapObject(component));
+            return declared != null && declared.Value;
+        }
     }
 }
